Translating the language tables is an all-or-nothing round trip today. The CSV export always writes every id, even those already translated in every language. The import throws away all loaded tables and rebuilds them from the file. So a translator cannot be handed only the strings that still need work, and a partial sheet sent back would wipe every other entry on the next save. I want an optional export that writes only ids still missing text in some language. I also want an optional import that applies a sheet on top of the current tables. Plain export and import must behave exactly as they do now.

Right now ImportFromCSV returns early only when the CSV file is missing. Otherwise it clears m_pubDates and m_priDates, rebuilds one empty dictionary per language, and resets m_index to CxConfig.autioIndexStart. It then adds every row with Dictionary.Add and finishes by calling Save. Nothing that was loaded survives unless the CSV contains it. ExportToCSV sorts the ids of language 0's public and private tables and writes every one of them, with flag 0 or 1, followed by one text column per language.

The add methods create a gap here. PublicCheckAdd and PrivateChange put each new id into every language and leave empty text outside the language being edited. In practice the tables fill up with empty placeholders in the non-zh languages, because freshBase adds its text through the zh variants. Finding those placeholders means exporting the whole table and scanning it. Sending a trimmed sheet back is dangerous, because the import replaces everything with it.

I am adding two opt-in parameters with defaults, so existing calls keep compiling and keep their behaviour. ExportToCSV gets onlyMissing = false. ImportFromCSV gets merge = false. Another option would be new method names, or a separate partial-sheet path. But the CSV layout, header and column order are identical in both modes, so one file format and one pair of entry points stay simpler. A plain import after a partial export is still the dangerous combination, so the export's doc comment says that such a sheet must come back through ImportFromCSV(true).

For the export, the filtering happens where the sorted id lists are built. The foreach over pDate.Keys and the one over priDate.Keys each add an id only when onlyMissing is false or when HasEmptyText reports that at least one language has empty text for it. HasEmptyText reads tables[j][k] for every language. That relies on the shared id set in the same way the export's existing row loop does, so it introduces no new failure. If a language lacked the id, the row loop would already throw KeyNotFoundException. The header row is always written, so a fully translated project gives a sheet with only the header. Merging that sheet changes nothing.

For the import, the clearing block and the m_index reset now run only when merge is false. In merge mode the loaded tables stay and m_index keeps its current value. The existing "if (key > m_index)" line still raises the counter to the largest imported id, so ids created later stay above every row in the sheet. Save still runs at the end in both modes, so a merge reaches every .bytes file just as a full import does.

Each cell is now stored through StoreImported. Without merge it calls Add exactly as before, so a repeated id in the CSV still throws, and the comment describing the columns now says this holds outside a merge. With merge, an id the dictionary already holds is overwritten only by a non-empty cell, and an unknown id is added. Ignoring blank cells matters because a translator may fill in only one language. With these rules the blank zh column of a returned sheet does not erase the zh source text. If the same id appears twice in a merged sheet, the later non-empty cells win.

One conflict needs a rule of its own. The id counter is shared, so an id belongs either to the public tables or to the private ones. If a merged row claims the public flag for an id the private tables already hold, or the reverse, adding it would leave the id in both sets, and GetText would then prefer the public text. In merge mode such a row is skipped with a Debug.LogWarning that starts with the usual "导入语言:" prefix and key. I use Any over all languages of the other table, via the System.Linq import the file already has, instead of checking index 0 alone. By that point m_index has already been raised for the skipped row. That costs nothing but a gap in future ids.

Here is an example with zh and one other language. Public id 1001 holds "你好" and "Hello", and public id 1002 holds "再见" and an empty string. Today ExportToCSV writes both rows. If the translator returns a file containing only the 1002 row with "Goodbye" filled in, the current import clears everything and keeps only 1002, and Save then writes 1002 alone to every language file, so 1001 is gone. With the new options, ExportToCSV(true) writes the header and the single row "1002,0,再见,". ImportFromCSV(true) on the returned "1002,0,再见,Goodbye" sets the second language's text to "Goodbye" and leaves 1001 alone.

A second example shows how blanks and new ids are handled. If the returned row is "1002,0,,Goodbye", the merge keeps "再见" for zh because the cell is empty, while a plain import would store an empty zh string. A merged row such as "1050,1,新,New", with an id no table knows, goes into every language's private table. If 1050 is above the current m_index, the counter rises to 1050.

One thing still has to be checked. The merge works on whatever is in memory at the time. When the editor is reached through Instance, LoadLangs has already run, so the disk contents plus any unsaved edits are the base. That is probably what a user expects, and the final Save writes unsaved edits along with the merged rows in any case.

Tests should cover the following. A plain import still replaces everything and still throws on a duplicate id. A merged import keeps ids absent from the sheet, ignores blank cells, adds unknown ids to every language, raises m_index, and skips rows whose id sits in the other table. An onlyMissing export lists exactly the ids with an empty cell, public rows before private rows in ascending order, and the result reads back cleanly through a merge. The existing test hook that resets _instance keeps working, since no field or property name changes.

@@ -368,28 +368,35 @@
 
         /// <summary>
         /// 从CSV读入一个完整版本
-        /// </summary>
-        public void ImportFromCSV()
+        /// With merge, the CSV is applied on top of the current tables instead of replacing them,
+        /// so a partial sheet (for example one written by ExportToCSV(true)) keeps every other id.
+        /// </summary>
+        public void ImportFromCSV(bool merge = false)
         {
             // Does nothing when the CSV file is missing. Otherwise the CSV replaces all in-memory
-            // tables and Save then writes them to every language file.
+            // tables, or updates them when merging, and Save then writes them to every language
+            // file.
             if(!File.Exists(CxConfig.langcsvPath))
             {
                 return;
             }
-            // Fresh dictionaries replace the old ones, so nothing from the loaded files survives
-            // the import.
-            m_pubDates.Clear();//转excel节省内存
-            m_priDates.Clear();
-            for (int i = 0; i < CxConfig.LangCount; ++i)
-            {
-                m_pubDates.Add(new Dictionary<int, string>());
-                m_priDates.Add(new Dictionary<int, string>());
-            }
-
-            // The counter restarts and rises to the largest id imported, so later additions get
-            // ids above all imported rows.
-            m_index = CxConfig.autioIndexStart;
+            if (!merge)
+            {
+                // Fresh dictionaries replace the old ones, so nothing from the loaded files
+                // survives the import.
+                m_pubDates.Clear();//转excel节省内存
+                m_priDates.Clear();
+                for (int i = 0; i < CxConfig.LangCount; ++i)
+                {
+                    m_pubDates.Add(new Dictionary<int, string>());
+                    m_priDates.Add(new Dictionary<int, string>());
+                }
+
+                // The counter restarts and rises to the largest id imported, so later additions
+                // get ids above all imported rows. A merge keeps the current counter and only
+                // raises it.
+                m_index = CxConfig.autioIndexStart;
+            }
 
             using (StringReader reader = new StringReader(File.ReadAllText(CxConfig.langcsvPath)))
             {
@@ -405,12 +412,19 @@
                         // Columns are the id, the flag (0 public, any other number private), then
                         // one text per language in enum order. With two languages, the row
                         // 105,0,A,B stores A for language 0 and B for language 1 under public id
-                        // 105. A non-numeric id or flag makes int.Parse throw, and a repeated id
-                        // makes Add throw.
+                        // 105. A non-numeric id or flag makes int.Parse throw, and outside a merge a
+                        // repeated id makes Add throw.
                         int isPrivate = int.Parse(fields[startIndex++]);
                         if (key > m_index)
                             m_index = key;
                         string log = "导入语言:" + key;
+                        // When merging, an id already held by the other table cannot change sides,
+                        // so the row is skipped rather than leaving the id in both tables.
+                        if (merge && (isPrivate == 0 ? m_priDates : m_pubDates).Any(d => d.ContainsKey(key)))
+                        {
+                            Debug.LogWarning(log + ";skipped, id belongs to the other table");
+                            continue;
+                        }
                         if (isPrivate == 0)
                         {
                             for (int i = 0; i < CxConfig.LangCount; i++)
@@ -419,7 +433,7 @@
                                 // escaping that Export_CSV applies.
                                 string value = fields[startIndex++].Replace("\"\"", "\"");
                                 log += ";" + (CxConfig.ELangs)i + "=" + value;
-                                m_pubDates[i].Add(key, value);
+                                StoreImported(m_pubDates[i], key, value, merge);
                             }
                         }
                         else
@@ -428,7 +442,7 @@
                             {
                                 string value = fields[startIndex++].Replace("\"\"", "\"");
                                 log += ";" + (CxConfig.ELangs)i + "=" + value;
-                                m_priDates[i].Add(key, value);
+                                StoreImported(m_priDates[i], key, value, merge);
                             }
                         }
                         Debug.Log(log);
@@ -438,7 +452,12 @@
             Save();
         }
 
-        public void ExportToCSV()
+        /// <summary>
+        /// Writes the tables to the CSV. With onlyMissing, only ids whose text is empty in at least
+        /// one language are written, giving translators a short sheet. Such a sheet must be read
+        /// back with ImportFromCSV(true), since a plain import replaces every table with it.
+        /// </summary>
+        public void ExportToCSV(bool onlyMissing = false)
         {
             string path = CxConfig.langcsvPath;
 
@@ -472,7 +491,8 @@
             List<int> ks = new List<int>();
             foreach (int k in pDate.Keys)
             {
-                ks.Add(k);
+                if (!onlyMissing || HasEmptyText(m_pubDates, k))
+                    ks.Add(k);
             }
             ks.Sort();
             for (int i = 0; i < ks.Count; ++i)
@@ -498,7 +518,8 @@
             ks.Clear();
             foreach (int k in priDate.Keys)
             {
-                ks.Add(k);
+                if (!onlyMissing || HasEmptyText(m_priDates, k))
+                    ks.Add(k);
             }
             ks.Sort();
             for (int i = 0; i < ks.Count; ++i)
@@ -522,6 +543,37 @@
             _exp.EndWrite(path);
             Debug.Log("export " + m_pubDates[0].Count);
         }
+
+        /// <summary>
+        /// Stores one imported cell. A plain import adds it, so a repeated id still throws. When
+        /// merging, an id the table already holds is overwritten only by a non-empty cell, so blank
+        /// cells in a partial sheet keep the existing text; an unknown id is added.
+        /// </summary>
+        void StoreImported(Dictionary<int, string> dic, int key, string value, bool merge)
+        {
+            if (merge && dic.ContainsKey(key))
+            {
+                if (!string.IsNullOrEmpty(value))
+                    dic[key] = value;
+            }
+            else
+            {
+                dic.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// True when id k has empty text in at least one language of tables.
+        /// </summary>
+        bool HasEmptyText(List<Dictionary<int, string>> tables, int k)
+        {
+            for (int j = 0; j < CxConfig.LangCount; ++j)
+            {
+                if (string.IsNullOrEmpty(tables[j][k]))
+                    return true;
+            }
+            return false;
+        }
         
     }
 }
